The image node definition in `BindImages` is hard to read and maintain. Most image properties have a small binder method of their own, but name, border and vspace are configured in lambda bodies inside the registration code, and two of those bodies sit in the middle of one long call chain. Checking which properties are registered, and in what order, means reading past their accessor setup. Please make these three follow the same structure as the others, so that the registration reads as a plain ordered list. Names, value kinds, accessors and registration order must stay exactly as they are.

`BindImages` does two jobs at once. It registers the image properties in a fixed order through `AddNrqItem`, and for three of those properties it also spells out the whole configuration: the name id, the value kind, the getter and the setter. The other nine properties only pass a binder such as `Instance.BindImageAlign` or `Instance.BindImageWidth`. The comment above the chain lists twelve properties, but a reader cannot check that list against the code at a glance.

The worst part is the statement that starts at `rcv5`. It opens with align and alt on one line, goes into a multi-line lambda for border, resumes with six more registrations on the line that closes that lambda, goes into a second lambda for vspace, and ends with width on the closing line of that one. The registrations for height, hspace, isMap, longDesc, src and useMap therefore sit between two lambda bodies, on a line that begins with a closing brace. That is an easy place to misplace a property.

The name property has the same problem in a milder form. Its binder is cached in `ImageBinder`, but the value stored there is a lambda with two nested lazy initialisations and a further setter lambda inside it. The code that decides whether the binder exists and the code that describes the property are mixed together, several levels deep.

I want each of the three to become a method of its own, next to its getter target: `BindImageName` before `GetImageName`, `BindImageBorder` before `GetImageBorder`, and `BindImageVspace` before `GetImageVspace`. This is the convention that the remaining nine registrations already follow by name, so it introduces no new idea. Someone looking for the definition of vspace then finds it where the naming suggests, and a stack trace from that configuration shows a meaningful method name instead of a compiler-generated lambda name.

I consider a table of name ids, value kinds and accessors that a loop would feed into `AddNrqItem`. It does not fit well, because the accessor types differ between properties: border uses `Func<HtmlImageElement, string>`, while vspace uses `Func<HtmlImageElement, int>`. A table would have to erase those types or carry one closure per row, and a closure per row is the shape I am trying to get rid of. Plain methods keep the compiler checking that getter and setter agree on the value type.

Inside the new methods I write the lazy caches in the `??` form that the registration chain already uses, for example `ImageBorderGetter ?? (ImageBorderGetter = Instance.GetImageBorder)`. This has the same effect as the present null check followed by an assignment: the cache field is filled on first use and the local is never null. It keeps each binder short, and the fields `ImageNameGetter`, `ImageNameSetter`, `ImageBorderGetter`, `ImageBorderSetter`, `ImageVspaceGetter` and `ImageVspaceSetter` keep their roles and types.

The setters for name and vspace are lambdas today, and I leave them as lambdas. They are single assignments, `a.Name = b` and `a.Vspace = b`, and each is used in one place only. Giving them named methods as well would add members without making the registration any clearer, and the registration is what this work is about.

One detail differs between the three. Name has a cache field for its binder, so `ImageBinder` simply receives `Instance.BindImageName` when it is null. Border and vspace have no such field: their lambdas are passed straight to `AddNrqItem`. Because those lambdas capture nothing, the C# compiler normally keeps one delegate for each of them, whereas converting `Instance.BindImageBorder` creates a new delegate each time `BindImages` runs. That is two small allocations per run, and the method probably runs only when the node type is being defined, so I do not add cache fields for them.

I assign those two delegates to locals typed as `System.Action<PropertyDefinition.Builder2>`, the same type that `action4` has. The parameter type is then explicit, as it is in the present lambdas, and the call to `AddNrqItem` receives a delegate of a known type instead of having to resolve a method group. It also keeps the chain itself down to one short argument per property.

The order of registration needs the most care, because property order may be observable, for example when a script enumerates an image. Name must still be added first, through `rcv4`, and the chain from `rcv5` must continue with align, alt, border, height, hspace, isMap, longDesc, src, useMap, vspace and width. I put one registration on each line, so the code can be compared directly with the order given in the comment above it.

Take the border property with an image whose `Border` is "2". Today the inline lambda names the property from id 1580693832, declares it as `StringColumn`, and attaches `GetImageBorder`, so a read gives "2"; writing "5" goes through `SetImageBorder`. With `BindImageBorder` the builder gets the same id, the same column and the same two delegates in the same sequence, so the read still gives "2" and the write still reaches `SetImageBorder` with "5".

For vspace, writing 4 runs the cached setter lambda and stores 4 in `Vspace`, and a later read through `GetImageVspace` returns 4. The new binder uses id 1580461473 and `IntColumn`, and it attaches the same getter and an identical setter lambda, so the result is again 4. If `ImageVspaceGetter` or `ImageVspaceSetter` is already filled when the binder runs, the stored delegate is reused, both now and afterwards.

Three summaries need attention. The one on `GetImageName` says that the getter is cached in `BindImages`, and those on `GetImageBorder` and `GetImageVspace` mention inline lambdas in `BindImages`. All of these become false once the binders move, so each should name the new binder instead. The remark that the image name shares its id, 1580696750, with the iframe name is still useful, and it moves into the summary of `BindImageName`.

A test should pin down the definition rather than the methods. It should build the image node, check that the twelve properties appear in the documented order, and check that name and border are string properties while vspace is an int property. It should then write and read back one value for each of the three, such as "logo", "2" and 4. Building the definition twice is also worth covering, since the second run takes the path where the cache fields are already filled, and both runs must describe the same properties.

@@ -192,77 +192,29 @@
             System.Action<PropertyDefinition.Builder2> action4 = ImageBinder;
             if (action4 == null)
             {
-                // The name property binder is an inline lambda cached in ImageBinder. Inside it,
-                // the getter and setter are cached lazily in ImageNameGetter and ImageNameSetter,
-                // the same way as elsewhere in this class.
-                action4 = (ImageBinder = (PropertyDefinition.Builder2 property) =>
-                {
-                    // Uses the same name id, 1580696750, as the iframe name property, but on the
-                    // image node.
-                    var property2 = property.WithName(StringDecoder2.GetString(1580696750)).WithValue(MessageSchema.StringColumn);
-                    System.Func<HtmlImageElement, string> obj = ImageNameGetter;
-                    if (obj == null)
-                    {
-                        obj = (ImageNameGetter = Instance.GetImageName);
-                    }
-                    System.Action<HtmlImageElement, string> setter = ImageNameSetter;
-                    if (setter == null)
-                    {
-                        // The setter is a lambda that writes Name directly; there is no named Set
-                        // method for it.
-                        setter = (ImageNameSetter = (HtmlImageElement a, string b) =>
-                        {
-                            a.Name = b;
-                        });
-                    }
-                    property2.WithAccessors(obj, setter);
-                });
+                action4 = (ImageBinder = Instance.BindImageName);
             }
             // The name property is the first one added. The chain below continues from the builder
             // this call returns.
             var rcv5 = rcv4.AddNrqItem(action4);
+            // The border and vspace binders have no cache field, so their delegates are built here.
+            System.Action<PropertyDefinition.Builder2> borderBinder = Instance.BindImageBorder;
+            System.Action<PropertyDefinition.Builder2> vspaceBinder = Instance.BindImageVspace;
             // Each `X ?? (X = ...)` argument is the same lazy cache as the if-null blocks above,
             // written inline: the binder delegate is built on first use, stored, then reused.
             // Properties are added in this order: name, align, alt, border, height, hspace, isMap,
             // longDesc, src, useMap, vspace, width.
-            rcv5.AddNrqItem(ImageAlignBinder ?? (ImageAlignBinder = Instance.BindImageAlign)).AddNrqItem(ImageAltBinder ?? (ImageAltBinder = Instance.BindImageAlt)).AddNrqItem((PropertyDefinition.Builder2 property) =>
-            {
-                // Border is bound by an inline lambda rather than a Bind method. Its getter and
-                // setter are still cached, in ImageBorderGetter and ImageBorderSetter.
-                var property2 = property.WithName(StringDecoder2.GetString(1580693832)).WithValue(MessageSchema.StringColumn);
-                System.Func<HtmlImageElement, string> obj = ImageBorderGetter;
-                if (obj == null)
-                {
-                    obj = (ImageBorderGetter = Instance.GetImageBorder);
-                }
-                System.Action<HtmlImageElement, string> setter = ImageBorderSetter;
-                if (setter == null)
-                {
-                    setter = (ImageBorderSetter = Instance.SetImageBorder);
-                }
-                property2.WithAccessors(obj, setter);
-            }).AddNrqItem(ImageHeightBinder ?? (ImageHeightBinder = Instance.BindImageHeight)).AddNrqItem(ImageHspaceBinder ?? (ImageHspaceBinder = Instance.BindImageHspace)).AddNrqItem(ImageIsMapBinder ?? (ImageIsMapBinder = Instance.BindImageIsMap)).AddNrqItem(ImageLongDescBinder ?? (ImageLongDescBinder = Instance.BindImageLongDesc)).AddNrqItem(ImageSrcBinder ?? (ImageSrcBinder = Instance.BindImageSrc)).AddNrqItem(ImageUseMapBinder ?? (ImageUseMapBinder = Instance.BindImageUseMap)).AddNrqItem((PropertyDefinition.Builder2 property) =>
-            {
-                // Vspace uses IntColumn, matching the int type of its getter and setter, as hspace
-                // does in BindImageHspace.
-                var property2 = property.WithName(StringDecoder2.GetString(1580461473)).WithValue(MessageSchema.IntColumn);
-                System.Func<HtmlImageElement, int> obj = ImageVspaceGetter;
-                if (obj == null)
-                {
-                    obj = (ImageVspaceGetter = Instance.GetImageVspace);
-                }
-                System.Action<HtmlImageElement, int> setter = ImageVspaceSetter;
-                if (setter == null)
-                {
-                    // The setter lambda assigns Vspace directly and is cached in
-                    // ImageVspaceSetter.
-                    setter = (ImageVspaceSetter = (HtmlImageElement a, int b) =>
-                    {
-                        a.Vspace = b;
-                    });
-                }
-                property2.WithAccessors(obj, setter);
-            }).AddNrqItem(ImageWidthBinder ?? (ImageWidthBinder = Instance.BindImageWidth));
+            rcv5.AddNrqItem(ImageAlignBinder ?? (ImageAlignBinder = Instance.BindImageAlign))
+                .AddNrqItem(ImageAltBinder ?? (ImageAltBinder = Instance.BindImageAlt))
+                .AddNrqItem(borderBinder)
+                .AddNrqItem(ImageHeightBinder ?? (ImageHeightBinder = Instance.BindImageHeight))
+                .AddNrqItem(ImageHspaceBinder ?? (ImageHspaceBinder = Instance.BindImageHspace))
+                .AddNrqItem(ImageIsMapBinder ?? (ImageIsMapBinder = Instance.BindImageIsMap))
+                .AddNrqItem(ImageLongDescBinder ?? (ImageLongDescBinder = Instance.BindImageLongDesc))
+                .AddNrqItem(ImageSrcBinder ?? (ImageSrcBinder = Instance.BindImageSrc))
+                .AddNrqItem(ImageUseMapBinder ?? (ImageUseMapBinder = Instance.BindImageUseMap))
+                .AddNrqItem(vspaceBinder)
+                .AddNrqItem(ImageWidthBinder ?? (ImageWidthBinder = Instance.BindImageWidth));
         }
 
         /// <summary>
@@ -355,7 +307,22 @@
         }
 
         /// <summary>
-        /// Getter target for the image name, cached through ImageNameGetter in BindImages.
+        /// Read/write string property for the image name. It uses the same name id, 1580696750, as
+        /// the iframe name property.
+        /// </summary>
+        internal void BindImageName(PropertyDefinition.Builder2 builder)
+        {
+            var builder2 = builder.WithName(StringDecoder2.GetString(1580696750)).WithValue(MessageSchema.StringColumn);
+            System.Func<HtmlImageElement, string> obj = ImageNameGetter ?? (ImageNameGetter = Instance.GetImageName);
+            System.Action<HtmlImageElement, string> action = ImageNameSetter ?? (ImageNameSetter = (HtmlImageElement a, string b) =>
+            {
+                a.Name = b;
+            });
+            builder2.WithAccessors(obj, action);
+        }
+
+        /// <summary>
+        /// Getter target for the image name, cached through ImageNameGetter in BindImageName.
         /// </summary>
         internal string GetImageName(HtmlImageElement a)
         {
@@ -433,7 +400,18 @@
         }
 
         /// <summary>
-        /// Getter target for the border string, used by the inline border lambda in BindImages.
+        /// Border is a string property; both accessors are named methods of Instance.
+        /// </summary>
+        internal void BindImageBorder(PropertyDefinition.Builder2 builder)
+        {
+            var builder2 = builder.WithName(StringDecoder2.GetString(1580693832)).WithValue(MessageSchema.StringColumn);
+            System.Func<HtmlImageElement, string> obj = ImageBorderGetter ?? (ImageBorderGetter = Instance.GetImageBorder);
+            System.Action<HtmlImageElement, string> action = ImageBorderSetter ?? (ImageBorderSetter = Instance.SetImageBorder);
+            builder2.WithAccessors(obj, action);
+        }
+
+        /// <summary>
+        /// Getter target for the border string, used by BindImageBorder.
         /// </summary>
         internal string GetImageBorder(HtmlImageElement a)
         {
@@ -660,7 +638,21 @@
         }
 
         /// <summary>
-        /// Getter target for Vspace, used by the inline vspace lambda in BindImages.
+        /// Vertical spacing is an int property, like the horizontal spacing in BindImageHspace.
+        /// </summary>
+        internal void BindImageVspace(PropertyDefinition.Builder2 builder)
+        {
+            var builder2 = builder.WithName(StringDecoder2.GetString(1580461473)).WithValue(MessageSchema.IntColumn);
+            System.Func<HtmlImageElement, int> obj = ImageVspaceGetter ?? (ImageVspaceGetter = Instance.GetImageVspace);
+            System.Action<HtmlImageElement, int> action = ImageVspaceSetter ?? (ImageVspaceSetter = (HtmlImageElement a, int b) =>
+            {
+                a.Vspace = b;
+            });
+            builder2.WithAccessors(obj, action);
+        }
+
+        /// <summary>
+        /// Getter target for Vspace, used by BindImageVspace.
         /// </summary>
         internal int GetImageVspace(HtmlImageElement a)
         {
